Settings can only be given one value for everyone who shares a configuration file. To turn on tracing or extra messages on a single machine, someone has to maintain a separate copy of the file for it, and such copies drift apart.

Let an appSettings entry be written for one machine, by naming it with the usual key, an @ and the machine name, as in saveTraceInFile@MACHINENAME. On that machine it should take the place of the plain entry for every kind of setting. Everywhere else, and in files without such entries, results must stay as they are.

Every getter in this class goes straight to ConfigurationManager.AppSettings with the key it receives and converts whatever text comes back. The string and boolean getters look the key up once to test for null and again to use the value, while the date, integer and Guid getters pass the lookup directly into their conversion. Nothing on that path knows which machine it is running on, so one configuration file can hold only one answer per key.

That hurts most with switches used for diagnosis. I know that Utils reads saveTraceInFile, ShowDebugMessages, ShowAllMessages and ShowFileHelp through the boolean getter, and those are the kind of flags one wants on at a single workstation while the rest stay quiet. Today that means giving the workstation its own configuration file, and from then on each unrelated setting has to be kept equal in two places.

The natural fix is to let the file carry the exception itself. An entry whose name is the key, an @ and the machine name applies only on that machine, and the plain entry remains the answer for all others. The whole arrangement then sits in one file that can be copied everywhere unchanged, and anyone opening it can see which machines differ and how.

I considered asking callers to build the special key themselves, since the getters already accept any string. Each call would then need two reads and a rule for choosing between them, and for a boolean the choice could not be made at all: a false result does not say whether the entry was missing or really said false. The decision has to be taken on the raw text, before conversion, which means inside this class.

For the same reason I want the choice in one private method that returns the text or null, with all five getters reading through it. If only the boolean getter understood machine entries, a timeout or a path written the same way would be ignored without any sign. The lookup is also the only thing that needs to change: the conversions keep their present calls and see the same type of input as before, a string that may be null.

Take a file with saveTraceInFile set to "false" and saveTraceInFile@MACHINE1 set to "true". At present the second entry is never looked at, so Convert.ToBoolean receives "false" on every computer and the result is false. With the new lookup, a computer whose name is MACHINE1 finds "true" first and the getter returns true. A computer called MACHINE2 finds nothing under saveTraceInFile@MACHINE2, falls through to the plain entry and still returns false.

Next, an entry that exists but is blank or wrong. I count an entry as present whenever the lookup returns something other than null, so an empty value for one machine wins over the shared text and lets that machine blank out a string. Likewise, if a number is "30" in the plain entry and "abc" in the machine's, Convert.ToInt32 throws on "abc" and the getter's existing catch takes over, exactly as it does now for a bad plain entry. Quietly using 30 instead would hide the typing mistake from the person who expects the special value to apply.

Asking for the machine name brings one new risk. Environment.MachineName is documented to throw InvalidOperationException when the name cannot be obtained. Left alone, that exception would land in the catch of each getter, and a perfectly good shared value would be lost to the sentinel. I therefore catch it where the key is built and return null there, which makes the lookup skip straight to the plain entry. Configuration errors are a different matter: they keep travelling up to the getters' own catch blocks, because the new method is called inside their try.

Files that exist today keep their results. Without a machine entry the first lookup gives null and the second is the same indexer call with the same key as before. A missing key still reaches the conversions as null, so Convert.ToInt32 goes on turning it into 0, and the string and boolean getters still go to their else branch. Only a file that already contains a key ending in @ and the local machine name could behave differently, which is very unlikely to occur by accident.

The separator deserves a thought, since people will type it. An @ reads well as "at this machine" and is less likely than a dot or a hyphen to be part of an ordinary key or a computer name. The collection behind AppSettings compares keys without regard to case, so the name need not be typed in capitals. It does have to be the name the platform reports, which on Windows is the short NetBIOS name and not a full domain name. I put that in the comment on the lookup and mention the key form in the header, as that is where someone writing the file would look.

A test should build its special key from Environment.MachineName, so that it holds on any computer. It should pin down that the machine's entry wins for each of the five getters, that an entry for some other name is ignored, that the plain entry is used when it stands alone, and that an empty machine entry returns an empty string and not the shared text. One more case with "abc" beside a valid plain number would fix the decision that a malformed machine entry does not fall back.

@@ -1,6 +1,9 @@
 /*
  * Reads appSettings entries through ConfigurationManager and converts them, returning the Null
  * sentinels instead of throwing when a key is missing or its text cannot be converted.
+ *
+ * An entry named Key@MACHINENAME takes the place of the entry named Key on the machine of that
+ * name, so one configuration file can serve several machines.
  */
 using System;
 
@@ -10,13 +13,52 @@
 {
     class AppConfigUtils
     {
+        // Stands between the key and the machine name in an entry meant for one machine.
+        private const string MachineSeparator = "@";
+
+        /// <summary>
+        /// Returns the text of the entry written for this machine or, without one, the text of the
+        /// plain entry; null when neither exists. The machine's entry wins even when it is empty or
+        /// cannot be converted later. The name to write is the one Environment.MachineName reports,
+        /// on Windows the short NetBIOS name.
+        /// </summary>
+        private static string ReadSetting(string Key)
+        {
+            string machineKey = GetMachineKey(Key);
+            if (machineKey != null)
+            {
+                string machineValue = ConfigurationManager.AppSettings[machineKey];
+                if (machineValue != null)
+                {
+                    return machineValue;
+                }
+            }
+            return ConfigurationManager.AppSettings[Key];
+        }
+
+        /// <summary>
+        /// Gives null when the machine name cannot be obtained, so that the plain entry still counts.
+        /// </summary>
+        private static string GetMachineKey(string Key)
+        {
+            try
+            {
+                return Key + MachineSeparator + Environment.MachineName;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
         public static string GetGlobalSetting(string Key)
         {
             try
             {
-                if (ConfigurationManager.AppSettings[Key] != null)
+                string value = ReadSetting(Key);
+                if (value != null)
                 {
-                    return ConfigurationManager.AppSettings[Key].ToString();
+                    return value;
                 }
                 else
                 {
@@ -37,9 +79,10 @@
         {
             try
             {
-                if (ConfigurationManager.AppSettings[Key] != null)
+                string value = ReadSetting(Key);
+                if (value != null)
                 {
-                    return Convert.ToBoolean(ConfigurationManager.AppSettings[Key].ToString());
+                    return Convert.ToBoolean(value);
                 }
                 else
                 {
@@ -59,7 +102,7 @@
         {
             try
             {
-                return Convert.ToDateTime(ConfigurationManager.AppSettings[Key]);
+                return Convert.ToDateTime(ReadSetting(Key));
             }
             catch (Exception ex)
             {
@@ -75,7 +118,7 @@
         {
             try
             {
-                return Convert.ToInt32(ConfigurationManager.AppSettings[Key]);
+                return Convert.ToInt32(ReadSetting(Key));
             }
             catch (Exception ex)
             {
@@ -90,7 +133,7 @@
         {
             try
             {
-                return (new Guid(Convert.ToString(ConfigurationManager.AppSettings[Key])));
+                return (new Guid(Convert.ToString(ReadSetting(Key))));
             }
             catch (Exception ex)
             {
